Placing aliens on planet 5 only works if the player types an exact whole number. To put everything they carry on the planet, or just enough to conquer it, they first have to work out that number themselves. Anything else, a word for instance, gets the misleading reply "not enough aliens". The panel should also accept "all" to place every alien carried and "needed" to place only what the planet still requires. Both words should be configurable per planet object. When the player enters the planet, the panel should tell them what they can type.

Today numentered5 copies the input text into place5 and at once writes place5 + " Aliens placed" into textdisplay5. It then runs int.TryParse on place5. If the parse fails, the count is negative, or the player has too few aliens, the reply becomes "not enough aliens". A successful parse is the only route into the placing logic. So the common wishes, "dump everything here" and "conquer it and keep the rest", need the player to read aliens.nbaliens and AliensRequired off other labels and type them back. A typo or a word gets an answer about alien numbers, which is wrong.

I want two keywords to produce a count and then reuse everything that already follows the parse. The keywords are public instance strings, placeAllKeyword defaulting to "all" and placeNeededKeyword defaulting to "needed", so they can be changed in the inspector. Leaving one blank switches that shortcut off. They are checked only when int.TryParse has failed, so a typed number behaves exactly as before. I compare them with a small static helper that trims the input and ignores case. TryParse already tolerates surrounding spaces, so " all " and "ALL" should be accepted too.

The "all" keyword sets alienp to aliens.nbaliens. The "needed" keyword sets alienp to Mathf.Min(AliensRequired, aliens.nbaliens), so it never asks for more than the player holds. Either way isNumber becomes true and the display is rewritten to the resolved number followed by " Aliens placed", so the label shows a count rather than the word. I deliberately do not feed the result through a separate code path. The existing refusal check, the conquered and partial branches, the subtraction from aliens.nbaliens, the RPC and the per-alien score loop all stay as they are. Because the amount forwarded through playerMovement.ParsingcallRpc is still the plain integer alienp, other players see nothing different.

Edge cases. With zero aliens carried, "all" resolves to 0 and "needed" to Mathf.Min(..., 0) = 0. The unchanged check on aliens.nbaliens == 0 then refuses with "not enough aliens", which is true in that case. Once the planet is conquered, AliensRequired is 0 and "needed" would resolve to 0. That would pass the refusal check, fall into the conquered branch, add nothing, and still fire an RPC with 0. So for "needed" with nothing required I write "no aliens required" and return before any counts, labels, score or RPC are touched. AliensRequired is static and playerMovement raises it again from AliensRequiredSet or by an amount. The keyword therefore always reads the current shared requirement at the moment the button is pressed.

For discoverability, OnTriggerEnter writes a hint into textdisplay5 when the player arrives. OnTriggerExit already blanks that text to " ", so the hint does not linger. The hint text is built in a helper from whichever keywords are non-empty. With the defaults it reads: Type a number, "all" or "needed". With one keyword blanked it reads "Type a number or" plus the other keyword. With both blanked it is just "Type a number". The comment above the TryParse call says only non-numbers and negatives are refused, so it must be amended to mention the keywords. The header comment should also mention them.

Take a player with 120 aliens and 150 required. Today "needed" fails the parse and prints "not enough aliens", with nothing placed. Under the new lines alienp is 120 and the partial branch runs. AliensRequired drops to 30, AliensOnPlanet rises by 120, aliens.nbaliens drops to 0, and the score gains 600.

Take a player with 200 aliens and 150 required who types "all". Today that is refused. Now alienp is 200, which is at least 150, and AliensRequired < 200, so the requirement becomes 0. The planet label reads "Planet Conquered" and the score gains 1000 for the conquest plus 1000 for the aliens.

A test should check four things. Numeric input gives exactly today's results, including "007 Aliens placed" still being displayed. The keywords are matched case-insensitively and with spaces trimmed. "needed" after conquest leaves the counts, score and RPC flag untouched. A blank keyword field disables that word, so typing it is refused as before.

@@ -2,7 +2,9 @@
  * Lets the player, while inside this planet's trigger, move some of their aliens onto planet 5
  * through a text field and button it shows. Entering the trigger shows the panel and parents the
  * player to the planet, and leaving hides it and detaches. numentered5 reads the typed count and
- * checks it against aliens.nbaliens. It then moves the count from the player's pool to the planet,
+ * checks it against aliens.nbaliens; the keywords placeAllKeyword and placeNeededKeyword stand for
+ * every alien carried and for just the remaining requirement. It then moves the count from the
+ * player's pool to the planet,
  * updates the labels and score, and in multiplayer forwards the amount through playerMovement.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
     /// Per instance, unlike the counts, so one component awards the 1000-point bonus at most once.
     /// </summary>
     public bool conquered = false;
+    /// <summary>
+    /// Typing this instead of a number places every alien the player carries. Leave blank to disable.
+    /// </summary>
+    public string placeAllKeyword = "all";
+    /// <summary>
+    /// Typing this places only the aliens still required, or all carried if fewer. Leave blank to disable.
+    /// </summary>
+    public string placeNeededKeyword = "needed";
     private GameObject conq5inp, conq5but;
     public static bool multi => Photon_Lobby.Multi;
 
@@ -38,9 +48,26 @@
         place5 = input5.GetComponent<Text>().text;
         textdisplay5.GetComponent<Text>().text = place5 + " Aliens placed";
 
-        // Text that is not a whole number, or a negative one, is refused below, so no count or
-        // score changes for such input.
+        // Text that is not a whole number or one of the keywords, or a negative number, is refused
+        // below, so no count or score changes for such input.
         bool isNumber = int.TryParse(place5, out int alienp);
+        if (!isNumber && IsKeyword5(place5, placeAllKeyword))
+        {
+            alienp = aliens.nbaliens;
+            isNumber = true;
+            textdisplay5.GetComponent<Text>().text = alienp.ToString() + " Aliens placed";
+        }
+        else if (!isNumber && IsKeyword5(place5, placeNeededKeyword))
+        {
+            if (AliensRequired == 0)
+            {
+                textdisplay5.GetComponent<Text>().text = "no aliens required";
+                return;
+            }
+            alienp = Mathf.Min(AliensRequired, aliens.nbaliens);
+            isNumber = true;
+            textdisplay5.GetComponent<Text>().text = alienp.ToString() + " Aliens placed";
+        }
 
         // A count of zero passes when the player has aliens. While some are still required it
         // takes the partial branch and leaves the counts and score unchanged.
@@ -114,6 +141,22 @@
 
     }
 
+    private static bool IsKeyword5(string typed, string keyword)
+    {
+        return !string.IsNullOrEmpty(keyword) && string.Equals(typed.Trim(), keyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string PlacementHint5()
+    {
+        string hint = "Type a number";
+        bool hasAll = !string.IsNullOrEmpty(placeAllKeyword);
+        bool hasNeeded = !string.IsNullOrEmpty(placeNeededKeyword);
+        if (hasAll && hasNeeded) hint += ", \"" + placeAllKeyword + "\" or \"" + placeNeededKeyword + "\"";
+        else if (hasAll) hint += " or \"" + placeAllKeyword + "\"";
+        else if (hasNeeded) hint += " or \"" + placeNeededKeyword + "\"";
+        return hint;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -139,6 +182,7 @@
             requirementlvl5.SetActive(true);
 
             col.transform.parent = transform;
+            textdisplay5.GetComponent<Text>().text = PlacementHint5();
             // Skipped once the planet is conquered, so the label keeps the planet total written at
             // conquest.
             if (AliensRequired > 0)
